Killing raid hens gives players nothing. The hen's own drops are stripped, which is right because meat and eggs should not come from a raid, but a fight against up to ten hostile hens now ends with an empty field. Each slain raid hen should sometimes leave a few feathers, at the same rate for every level. If feathers are unavailable, the raid should still run without loot.

Right now `CreatePrefab` destroys `Tameable`, `Procreation`, `CharacterDrop`, `Growup` and `EggGrow` on the cloned hen, and the comment above that loop says the raid hen has no loot of its own. Removing the vanilla `CharacterDrop` is correct, because a raid should not feed a farm with meat and eggs. It also means that nothing at all drops when a raid hen dies. The event spawns groups of 3 to 6 hens, with up to 10 alive at once over 120 seconds, so players fight hard and get no reward.

I don't want to skip the `CharacterDrop` removal and keep the hen's own table. That would bring back exactly the breeding-style loot the comment rules out. I also don't want to take the boar's drop table the way its items and AI values are taken, because boar loot from a chicken would look odd. A fresh `CharacterDrop` with a single entry is clearer. The helper that builds it fetches "Feathers" through `PrefabManager.Instance.GetPrefab`, the same way "Boar" is fetched, and fills `m_drops` with one `CharacterDrop.Drop`: 1 to 2 feathers at a chance of 0.5, not one per player, and without the level multiplier. The helper runs directly after the unwanted components are destroyed. That keeps the removal and its replacement side by side, and the comment there is reworded so it no longer says the hen is without loot.

I add the drop component before `MakeHumanoid` swaps the `Character` for a `Humanoid`. This is probably harmless, because the drop component most likely looks up its `Character` only when an instance starts, not on the prefab. It still has to be checked in game that a slain raid hen actually drops. If the later check fails, the whole clone is destroyed with `DestroyImmediate`, so the new component goes with it and nothing is left behind. If "Feathers" cannot be found, the helper logs a warning and returns without adding a component. The prefab is still registered and `prefab` is still set, so `AddEvent` behaves as before and only the reward is missing.

Take one example. Today a level 1 hen and a level 3 hen both drop nothing when killed. With the change, each one rolls once against 0.5, and a success yields 1 or 2 feathers. Because `m_levelMultiplier` is false, the level 3 hen probably rolls the same table as the level 1 hen. That is the intent, since `Peck` already makes higher levels more dangerous through the 1 + (level − 1) × 0.5 damage factor, and loot doesn't need to scale as well. Across a full raid of, say, ten kills, the expectation is about five successful rolls, or seven to eight feathers.

A test, or at least a manual check, should confirm three things. The registered `GC_RaidHen` prefab carries exactly one `CharacterDrop` whose single entry points at the feather prefab with amounts 1 to 2 and chance 0.5. No vanilla hen drops remain. When the feather prefab is missing, the prefab is still created and the raid event is still added.

@@ -56,7 +56,7 @@
                 }
 
                 // Der Raid ist ein kurzes Ereignis, keine Zucht: ohne Zähmen, Vermehrung,
-                // Wachstum und eigene Beute.
+                // Wachstum und die Beute der Henne (Fleisch, Eier).
                 foreach (var unwanted in new[] { typeof(Tameable), typeof(Procreation), typeof(CharacterDrop), typeof(Growup), typeof(EggGrow) })
                 {
                     // GetComponents with a type also returns components of derived types, and
@@ -66,6 +66,8 @@
                         UnityEngine.Object.DestroyImmediate(component);
                     }
                 }
+                // Als Lohn für den Kampf nur ein paar Federn.
+                AddLoot(hen);
 
                 var counterpart = boar.GetComponent<Character>();
                 var wild        = boar.GetComponent<Humanoid>();
@@ -135,6 +137,32 @@
                 // Any exception leaves prefab null, which later skips adding the raid event.
                 CourierAnchor.Log.LogWarning("Kampfhühner: nicht angelegt: " + error);
             }
+        }
+
+        // Gibt der Henne eine kleine, feste Beute: mit halber Chance ein bis zwei Federn,
+        // gleich für jede Stufe. Fehlen die Federn, bleibt die Henne ohne Beute.
+        private static void AddLoot(GameObject hen)
+        {
+            var feathers = PrefabManager.Instance.GetPrefab("Feathers");
+            if (feathers == null)
+            {
+                CourierAnchor.Log.LogWarning("Kampfhühner: Federn fehlen, die Raid-Hennen lassen nichts fallen.");
+                return;
+            }
+
+            var drop = hen.AddComponent<CharacterDrop>();
+            drop.m_drops = new List<CharacterDrop.Drop>
+            {
+                new CharacterDrop.Drop
+                {
+                    m_prefab          = feathers,
+                    m_amountMin       = 1,
+                    m_amountMax       = 2,
+                    m_chance          = 0.5f,
+                    m_onePerPlayer    = false,
+                    m_levelMultiplier = false,
+                },
+            };
         }
 
         // Ist die Henne schon ein Humanoid, bleibt sie es. Sonst werden die Felder des
